Loading a shop's order list does more matching work than it needs. For every order it queries the loaded product and packet tables again with a freshly built filter string, and it does the same for each package's products. It also walks all children for each merged parent and searches a growing list for every package ID. On a shop with thousands of orders this cost grows much faster than the order count, while the shop is locked. Matching by numeric ID should scale with the rows loaded. The orders returned, their contents and their sequence must stay the same.

The load fetches products, packets and packet products in bulk, which is the right shape: one query per kind of data, not one per order. The waste comes afterwards, when the rows are handed out. For each order the code calls dtPro.Select with a string such as "order_seqID=12", then later dtPacket.Select with "ID='12'", and for each package dtPacketProduct.Select with "packet_id='3'". Every one of those calls concatenates a string, has the DataTable parse it as an expression, and resolves it against the same table that served the previous order.

I do not want to overstate what DataTable does inside Select. It may walk all the rows or it may use an index it builds for itself, and I have not measured either. In both cases the parsing and setup are repeated once per order or per package for a question whose shape never changes. The other two spots need no such caution. childList.Where compares every child with each merged parent in turn, and packetIdList.Contains scans a List<long> from the start for each package.

Some arithmetic shows how those two grow. With 5,000 orders holding one distinct package each, Contains makes 0 + 1 + ... + 4,999 comparisons, which is 12,497,500, just to build the IN list. With a HashSet<long> the same input is 5,000 Add calls. With 200 merged parents and 400 children, the Where makes 80,000 comparisons; grouping the children once reads each of the 400 a single time and then does 200 keyed reads.

So I group each loaded table by its ID column once, right after it is filled, and read the group per order or per package. ToLookup fits better than a dictionary of lists here. Asking a lookup for an absent key gives an empty sequence, so ToArray on it yields an empty array, just as Select does when nothing matches. An order with no products therefore still ends up with an empty pros list, and no call site needs a TryGetValue branch.

Order within a group matters, because products end up in an array and packets are passed on as a DataRow array. A lookup keeps elements in the sequence in which they were read, and I read table.Rows from top to bottom. Select without a sort argument returns rows in the order they were added, unless the table has a primary key; these tables probably have none, since they are filled from plain queries. Take product rows with order_seqID 12, 15, 12. Today the filter for 12 returns the first and third row, and the one for 15 returns the second. The grouped version gives the same two results in the same sequence.

The three tables share one small private helper, groupRowsById, which takes the table and the column name. It converts the value with Convert.ToInt64, because SQLite columns can surface as Int32 or Int64 depending on their declared type, and a boxed Int32 would never equal a long key. It skips DBNull rows, as an equality filter never matches them either, and without that check the conversion would throw. I assume the ID columns hold integers. The code already puts PackageID into a List<long>, which supports that, but the schema is worth a quick check.

I could have set a primary key or kept a sorted DataView on each table instead. The product and packet tables can hold several rows for one order, so a primary key on the order ID is out, and a DataView still needs one FindRows call per order on top of an index. Querying per order would be worse, as it turns one round trip into thousands. Grouping in memory stores only references to rows that are already loaded.

For the package IDs, the set replaces both the list and the Contains test. The null check on each entry stays, and Add ignores an ID that is already there. A HashSet promises no enumeration order, but the values only feed an IN list, where order has no bearing on which rows match. IDs 3, 7 and 3 still give two values. An empty set still produces empty parentheses, as the empty list does now.

The final orderList.ToArray() copies an array that is already an AliOrder array, so I return it directly. The array is built inside this call, and nothing here keeps another reference to it. Some callers in the same class load by a single internal ID or marketplace order ID. For them the grouping is a trivial cost, and the result keeps its type.

A test should load a small SQLite database with interleaved product rows for two orders, an order with no products, an order with two packets, and a merged parent with two children. It should pin the exact sequence of OrderProducts, the packet contents, ChildOrders per parent, and the parent's combined products. A second case should share one package ID between two entries and check that both receive its products. A timing assertion would be brittle, so I leave speed to a manual run on a large shop.

@@ -67,10 +67,12 @@
             // whose order_seqID is 12.
             using (var dtPro = SqliteHelper.ExecuteDataTable(currentShop.OrderConnectionString, CommandType.Text, sqlSub))
             {
+                // Grouped once, so each order reads its own rows without filtering the table again.
+                ILookup<long, DataRow> productRows = groupRowsById(dtPro, "order_seqID");
                 foreach (var item in orderList)
                 {
                     IList<AliOrderProduct> pros = new List<AliOrderProduct>();
-                    foreach (var row in dtPro.Select("order_seqID=" + item.ID))
+                    foreach (var row in productRows[item.ID])
                     {
                         pros.Add(this.getEntityProduct(row,item,logisticsWays));
                     }
@@ -93,9 +95,12 @@
                     // For merged parents with IDs 5 and 9, the child filter is " where info.OWNID
                     // in (5,9)". Passing true stops a second level of recursion.
                     var childList = getOrderList(currentShop, marks, logisticsWays, string.Format(" where info.OWNID in ({0})", string.Join(",", orderSubList.Select(o => o.ID))), true);
+                    // Children are grouped by their parent's ID in one pass and keep their loaded
+                    // sequence within each group.
+                    var childrenByOwnId = childList.ToLookup(o => o.OwnID);
                     foreach (AliOrder itemSub in orderSubList)
                     {
-                        var childs = childList.Where(o => o.OwnID == itemSub.ID).ToArray();
+                        var childs = childrenByOwnId[itemSub.ID].ToArray();
                         List<AliOrderProduct> orderProdList = new List<AliOrderProduct>();
                         foreach (var item in childs)
                         {
@@ -120,31 +125,33 @@
                 sql = "select info.ID,packet.* from ALI_ORDER_INFO info left join ali_order_packet packet on info.id= packet.ORDER_AUTOID" + whereSql;
                 using (var dtPacket = SqliteHelper.ExecuteDataTable(currentShop.OrderConnectionString, CommandType.Text, sql))
                 {
+                    // "ID" is the order's internal ID, the first column of the query.
+                    ILookup<long, DataRow> packetRows = groupRowsById(dtPacket, "ID");
                     foreach (var item in orderList)
                     {
-                        var drs = dtPacket.Select("ID='" + item.ID + "'");
+                        var drs = packetRows[item.ID].ToArray();
                         this.setOrderPacketInfoList(item, drs, logisticsWays);
                     }
                 }
 
                 //订单商品包裹信息
-                List<long> packetIdList = new List<long>();
-                // Builds a distinct list of package IDs across all orders for a single IN query.
-                // Null entries in a packet list are skipped.
+                HashSet<long> packetIds = new HashSet<long>();
+                // Collects the distinct package IDs across all orders for a single IN query. The
+                // set ignores repeated IDs. Null entries in a packet list are skipped.
                 foreach (AliOrder itemOrder in orderList)
                 {
                     foreach (var item in itemOrder.OrderPacketInfoList)
                     {
-                        if (item != null && !packetIdList.Contains(item.PackageID))
-                            packetIdList.Add(item.PackageID);
+                        if (item != null)
+                            packetIds.Add(item.PackageID);
                     }
                 }
                 // With package IDs 3 and 7 this becomes "packet_id in (3,7)".
-                sql = string.Format("select * from ali_packet_product where packet_id in ({0})", string.Join(",", packetIdList));
+                sql = string.Format("select * from ali_packet_product where packet_id in ({0})", string.Join(",", packetIds));
 
                 using (DataSet dsPacketProduct = SqliteHelper.ExecuteDataSet(currentShop.OrderConnectionString, CommandType.Text, sql))
                 {
-                    DataTable dtPacketProduct = dsPacketProduct.Tables[0];
+                    ILookup<long, DataRow> packetProductRows = groupRowsById(dsPacketProduct.Tables[0], "packet_id");
                     foreach (AliOrder itemOrder in orderList)
                     {
                         foreach (var package in itemOrder.OrderPacketInfoList)
@@ -152,7 +159,7 @@
                             // Package product rows are matched to each package by ID and resolved
                             // against the order's products. For a merged parent, those are the
                             // children's combined products.
-                            var rows = dtPacketProduct.Select("packet_id='" + package.PackageID + "'");
+                            var rows = packetProductRows[package.PackageID].ToArray();
                             package.PacketOrderProductList = this.getPacketOrderProduct(currentShop, package, rows, itemOrder.OrderProducts).ToArray();
                         }
                     }
@@ -194,7 +201,21 @@
                 #endregion
                 
             }
-            return orderList.ToArray();
+            return orderList;
+        }
+
+        /// <summary>
+        /// Groups the rows of a loaded table by a numeric ID column in a single pass. Rows keep
+        /// their table order within each group, and rows whose ID is null are left out. Looking up
+        /// an ID that has no rows gives an empty sequence.
+        /// </summary>
+        private static ILookup<long, DataRow> groupRowsById(DataTable table, string idColumn)
+        {
+            // Convert.ToInt64 accepts both Int32 and Int64 values, whichever type the column was
+            // loaded as.
+            return table.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull(idColumn))
+                .ToLookup(row => Convert.ToInt64(row[idColumn]));
         }
 
         /// <summary>
